A float control item takes any double as a target value today, including NaN and positive or negative infinity. When it is used through IControlItemFloat, such a value is handed straight to the object model, with nothing on our side to stop it. A non-finite number has no meaning as a set point, so whatever happens downstream is at best a confusing failure far from the caller. Setting a non-finite target through the interface should fail at once with a clear argument error and send nothing. Finite values must behave exactly as they do now. The class comments should say so.

Right now the explicit IControlItemFloat.SetTargetValue is a pure pass-through. It calls base.SetTargetValue(value, callType) and does nothing else, and its own summary says so plainly: value and callType pass on unchanged and the method adds no checking of its own. The class is a thin adapter. It presents the object model item through IControlItemFloat and the generic value, limit and controllability interfaces, and every event accessor forwards to the base event of the same name. That design is fine for the events. For the one member that pushes data toward the instrument, though, it means no validation happens at the point where callers meet the interface.

The gap is specific to a float set point. A double can be NaN, positive infinity or negative infinity, and none of those is a target an instrument control can approach. Under the present lines a call through the interface with double.NaN reaches base.SetTargetValue exactly as given. What the object model then does with it is probably undefined from the caller's point of view. It might pass the value on, fail later inside some asynchronous path and surface through the Error event, or silently do nothing. In each case the caller gets a worse answer than an immediate argument exception that names the parameter.

I want the check in the explicit interface member rather than in the base. ObjectModelControlItemFloat lives elsewhere in the program and is probably shared with other paths, so changing its behaviour reaches further than this task. The interface member is the entry point this adapter owns. The factory returns a new ControlItemFloat for a session and key name, and callers most likely hold it as IControlItemFloat. So guarding here covers the intended use. A call made through a reference typed as the concrete class would still reach the inherited member unchecked. I accept that, because this adapter exists to serve the interface.

I considered checking the value against the logical limits as well, since the class forwards LogicalLimitsChanged with a Limits<double> payload. That would need a remembered copy of the last limits. It would break the stated property that the class keeps no state of its own, depend on the shape of Limits<double>, and race with limit updates coming from the instrument. The base or the instrument most likely enforces range already. Finiteness is different: it needs only the double itself and the standard library (double.IsNaN and double.IsInfinity), it holds at all times, and it involves no state at all.

For the exception I pick ArgumentOutOfRangeException with the parameter name "value", the offending value and a fixed message. It is an ArgumentException, so broad handlers still catch it, and it carries the actual value for diagnostics. The message text goes into a private constant at the top of the class, and the check sits in a small private static helper at the end of the class. That keeps the interface member to two statements and leaves the file's layout of forwarding members readable. The callType argument is not inspected and still passes through unchanged. CallType is defined elsewhere and may allow combinations, so checking it here would be guesswork.

Examples make the difference concrete. With value 12.5 and some callType, both the present and the new code call base.SetTargetValue(12.5, callType) and nothing else differs. With value double.NaN, the present code calls base.SetTargetValue(NaN, callType). The new code throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is NaN, and base.SetTargetValue is never reached. double.PositiveInfinity and double.NegativeInfinity behave like NaN under the new code.

The edges need care. double.MaxValue, double.MinValue, double.Epsilon and negative zero are all finite, so they still pass through untouched. Whether they are sensible targets remains the limits' business, not this check's. The events are unaffected: every add and remove still forwards to the same base event. Values the instrument itself reports through TargetValueChanged or ActualValueChanged are not filtered, because they do not pass through SetTargetValue. The construction path that the function group uses, passing a session and a key name, does not change.

Several comments become false or incomplete and must be mended. The file header says each explicit member forwards to the inherited member of the same name; it should add that SetTargetValue first rejects non-finite values. The SetTargetValue summary claims the method adds no checking, and it needs rewriting along with param and exception documentation. The comment above TargetValueChanged says the payloads are the same type SetTargetValue takes. I extend it to say SetTargetValue accepts only finite values while the events report whatever the inherited members raise, so nobody reads the check as a guarantee about event payloads.

A test should call SetTargetValue through an IControlItemFloat reference with NaN, positive infinity and negative infinity. Each must throw ArgumentOutOfRangeException with ParamName "value", and none may reach the base. A stubbed base or an object model double recording calls would show that. A second set should pass finite values, including double.MaxValue, double.Epsilon and negative zero, and assert that the base receives the same value and callType unchanged. That pins down that the check neither rejects nor alters anything finite.

@@ -1,7 +1,8 @@
 /*
  * Presents an object model float control item through IControlItemFloat and the generic value,
  * limit and controllability interfaces. Each explicit interface member forwards to the inherited
- * member of the same name. The class keeps no state of its own. Every add and remove goes straight
+ * member of the same name; SetTargetValue first rejects NaN and infinite values and forwards only
+ * finite ones. The class keeps no state of its own. Every add and remove goes straight
  * to the base event, so a handler detached through an interface is removed from the same base
  * event it was added to.
  */
@@ -18,6 +19,12 @@
     class ControlItemFloat : ObjectModelControlItemFloat, IControlItemFloat
     {
         /// <summary>
+        /// Message used when a target value cannot be represented as a set point.
+        /// </summary>
+        private const string NonFiniteTargetMessage =
+            "The target value must be a finite number; NaN and infinity cannot be set as a target.";
+
+        /// <summary>
         /// Constructs an instance of the ControlItemFloat.
         /// </summary>
         /// <param name="objectName"></param>
@@ -28,12 +35,18 @@
 
 
         /// <summary>
-        /// Reachable only through an IControlItemFloat reference. Both value and callType pass to
-        /// the inherited SetTargetValue unchanged, and this method adds no checking of its own.
+        /// Reachable only through an IControlItemFloat reference. The value is checked before
+        /// anything is sent: NaN, positive infinity and negative infinity are rejected with an
+        /// ArgumentOutOfRangeException and the inherited SetTargetValue is not called. A finite
+        /// value and the callType pass to the inherited SetTargetValue unchanged.
         /// </summary>
+        /// <param name="value">The new target value; must be finite.</param>
+        /// <param name="callType">How the call is made; passed through unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
         void IControlItemFloat.SetTargetValue(double value, CallType callType)
         {
-            base.SetTargetValue(value, callType);          
+            EnsureFiniteTargetValue(value);
+            base.SetTargetValue(value, callType);
         }
 
         event EventHandler<EventArgs<bool>> IControlItemFloat.AbortableChanged
@@ -57,7 +70,8 @@
         /// <summary>
         /// Target, actual and limit events are exposed through ITargetValue&lt;double&gt;,
         /// IActualValue&lt;double&gt; and ILogicalLimits&lt;double&gt;. Their payloads are double
-        /// values, the same type SetTargetValue takes.
+        /// values, the same type SetTargetValue takes; SetTargetValue accepts only finite ones,
+        /// while these events report whatever the inherited members raise.
         /// </summary>
         event EventHandler<EventArgs<double>> ITargetValue<double>.TargetValueChanged
         {
@@ -82,5 +96,19 @@
             add { base.LogicalLimitsChanged += value; }
             remove { base.LogicalLimitsChanged -= value; }
         }
+
+        /// <summary>
+        /// Throws when the given target value is NaN or infinite. A non-finite double has no
+        /// meaning as a set point and would otherwise be handed to the object model as is.
+        /// </summary>
+        /// <param name="value">The target value to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN or infinite.</exception>
+        private static void EnsureFiniteTargetValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, NonFiniteTargetMessage);
+            }
+        }
     }
 }
